The asynchronous volume readback hands over whatever stack is pending as long as the owner and geometry match, however long ago it was rendered. If rendering stops for a while and then resumes with the same source, the first delivered stack shows the sweep from before the gap. We want an optional limit on how long a pending stack may wait. Once past it, the stack is no longer reported as pending and cannot be claimed. Without a limit everything behaves as it does now. The waiting time should also be readable.

The class remembers one issued stack: its owner, slice count, plane count and plane size, plus a flag saying that something is pending. `TryTake` answers true when the flag is set, the owner is the same reference, and `slices` and `planeBytes` match. Nothing in that test involves time, and `Issued` records no moment. `HasPending` is simply the flag. So a stack issued a frame ago and one issued minutes ago look identical to the next pass, and both are delivered.

In steady rendering this is harmless, because the delay is one pass. It becomes awkward when passes stop and start again with the same settings object and frame size, since the leftover stack satisfies every condition. Take an owner A that issues 8 slices in 8 planes of 60000 bytes, and then nothing renders for 30 seconds. Today `TryTake(A, 8, 60000, out planes)` returns true with `planes` equal to 8, and content from 30 seconds ago goes out as current. With a limit of one second, the same call returns false, because 30 seconds exceeds it. `planes` is still set to 8 and the pending state is still cleared. The stack issued after that, claimed perhaps 16 milliseconds later, is accepted as usual.

One alternative is to rely on `Discard` and have whoever pauses rendering call it. That needs every cause of a gap to be known and wired up, and a pass that is merely late for some other reason would slip through. Age is the property that actually matters, and this class is where the claim is decided, so I measure it here. I also prefer a settable property to an extra argument on `TryTake`. The renderer keeps one instance in a readonly field and calls the method with its present arguments, so a property leaves that call compiling and lets the limit be configured once.

The limit is a nullable `TimeSpan` called `MaxAge`, and null is the default, meaning no limit. With null, `IsExpired` is false for every age, `HasPending` reduces to the flag, and `TryTake` gives the results it gives now. I do not choose a finite default, because the acceptable delay depends on how slowly a heavy sweep renders. A limit shorter than the normal gap between passes would refuse every stack. Switching the limit on in the renderer is therefore a separate decision, and until then its output does not change.

For the clock I use `Stopwatch.GetTimestamp`, which does not jump when the system time is adjusted, as `DateTime.Now` can. `Issued` stores the timestamp, and `PendingAge` converts the difference using `Stopwatch.Frequency`, reporting zero when nothing is pending. I write the namespace out in full, the way `PlaneBytes` already does for the pixel format. The comparison lives in a small static function, so the rule can be checked without waiting for real time to pass.

`HasPending` has to follow the same rule. If it stayed true for a stack that `TryTake` is bound to refuse, the two members would contradict each other. `TryTake` therefore asks `HasPending` rather than the raw flag. An overdue stack still occupies the fields until it is claimed, discarded or replaced, so the comment on `m_pending` needs to say what the flag now means. The comparison is strict: an age exactly equal to the limit is still acceptable.

Tests should pin `IsExpired` at just under, equal to and just over the limit, and with null for a very large age. On an instance, a negative limit makes every stack overdue without any sleeping, so `HasPending` should be false and `TryTake` should refuse. Setting the limit back to null afterwards must not bring that stack back, because the refused claim has cleared it. A last case should confirm that with no limit set, a matching claim succeeds once and a second one fails.

@@ -3,7 +3,8 @@
 
 // Bookkeeping for one render pass's z sweep in the asynchronous readback:
 // which source's stack is pending in the combined buffer and with what
-// geometry, so the next pass can claim and deliver it.
+// geometry, so the next pass can claim and deliver it. An optional age limit
+// turns away a stack that has waited too long, e.g. while rendering was paused.
 internal sealed class VolumeReadback
 {
     /// <summary>
@@ -15,9 +16,35 @@
     int m_slices;           // that stack's slice count
     int m_planes;           // how many of its planes it holds
     int m_planeBytes;       // 24-bit BGR rows
-    bool m_pending;         // a frame was issued and may be claimed
+    bool m_pending;         // a frame was issued and neither claimed nor dropped
+    long m_issuedAt;        // Stopwatch timestamp of that issue
 
-    public bool HasPending => m_pending;
+    /// <summary>A frame was issued and may still be claimed: it is waiting
+    /// and has not outlived <see cref="MaxAge"/>.</summary>
+    public bool HasPending => m_pending && !IsExpired(PendingAge, MaxAge);
+
+    /// <summary>How long an issued frame may wait for its claim. An older one
+    /// is refused, so a stack from before a gap in rendering is not delivered
+    /// as current. Null (the default) sets no limit.</summary>
+    public TimeSpan? MaxAge { get; set; }
+
+    /// <summary>Time since the pending frame was issued, whether or not it is
+    /// too old to claim; zero when none is pending.</summary>
+    public TimeSpan PendingAge
+    {
+        get
+        {
+            if (!m_pending)
+                return TimeSpan.Zero;
+            long ticks = System.Diagnostics.Stopwatch.GetTimestamp() - m_issuedAt;
+            return TimeSpan.FromSeconds((double)ticks / System.Diagnostics.Stopwatch.Frequency);
+        }
+    }
+
+    /// <summary>The age is past the limit; an age equal to it is still fine,
+    /// and without a limit nothing expires.</summary>
+    public static bool IsExpired(TimeSpan age, TimeSpan? maxAge)
+        => maxAge.HasValue && age > maxAge.Value;
 
     public static int PlaneBytes(int width, int height)
         => BitmapHelpers.Stride(width, System.Drawing.Imaging.PixelFormat.Format24bppRgb) * height;
@@ -41,17 +68,19 @@
         m_slices = slices;
         m_planes = planes;
         m_planeBytes = planeBytes;
+        m_issuedAt = System.Diagnostics.Stopwatch.GetTimestamp();
         m_pending = true;
     }
 
     /// <summary>Claims the pending frame, clearing it either way; true only if
-    /// it is this owner's and matches the requested geometry.</summary>
+    /// it is this owner's, matches the requested geometry and is not older
+    /// than <see cref="MaxAge"/>.</summary>
     public bool TryTake(object owner, int slices, int planeBytes, out int planes)
     {
         planes = m_planes;
         // The owner is compared by reference, so a new settings object for the same source never
         // claims an older stack.
-        bool available = m_pending && owner == m_owner && slices == m_slices && planeBytes == m_planeBytes;
+        bool available = HasPending && owner == m_owner && slices == m_slices && planeBytes == m_planeBytes;
         Discard();
         return available;
     }
